The public SetupData on MonthFragment only has an effect if it is called before the fragment builds its view. Called later, it stores the new items, name and amount, but the screen keeps showing the old breakdown. A host that wants to show another category has to replace the whole fragment. Make a later call update what is shown: period title, total, pie and category list, including switching to and from the "no transactions" message. The new title and total must be positioned for their own text. Calls made before the view exists should behave as they do now.

SetupData with ready-made items is public, so a host can call it at any point in the fragment's life. What it does today is assign four fields: _dataItems, _periodName, _totalAmount and _singleMonthActivity. Nothing in it touches a view. The only place that turns those fields into something visible is the body of OnCreateView, which runs once for each view.

So the outcome depends on timing, and the method gives no hint of that. If the call comes before the view is built, the data appears. If it comes afterwards, the call succeeds, the fields change and the user sees nothing new. The adapter is also built from _dataItems inside OnCreateView, so the list stays on the old items as well.

SingleMonthStatActivity uses both routes: it creates the fragment through NewInstance, or finds an existing one and calls SetupData on it with _substat, _name and _amount. That second call probably lands before the view is created during activity recreation, which is why it works now. It has to keep working unchanged, and it gains a safety margin if the order ever differs.

Take a fragment showing "May" with an amount of 120, and then call SetupData with three items, "June" and 80. Under the present lines _periodName becomes "June" and _totalAmount becomes the formatted 80, but monthTitle.Text was set from the earlier values and still reads "May". With the new lines, SetupData sees that the fragment has a view and runs ShowData on it, so the title reads "June", the total is the formatted 80, and the pie and list hold the three new items.

The second case is a fragment that first gets an empty list. OnCreateView shows the empty label and sets the list layout to Gone. If one item arrives later, today the label simply stays. The else branch never hides the label or brings the list layout back, because it never had to: each view was rendered exactly once. Once rendering can repeat, each branch has to set both visibilities, so the else branch now puts the label to Gone and the list layout to Visible.

The natural shape is to separate building the view from filling it. OnCreateView keeps what belongs to a view's creation: inflation, typefaces, the click subscription and restoring state. ShowData takes the view and does everything that depends on the data. OnCreateView calls it after RestoreState, so an interval-mode fragment still has its items recomputed before the empty check.

I considered having the host replace the fragment instead, which needs no work here. That leaves a public method that silently does half its job, and it makes every host run a transaction merely to change some text. I also considered keeping every child view in a field, but those would need clearing when the view is destroyed. Asking the fragment for its current View and looking the children up from it avoids holding references that can go stale.

The title and amount need more care than a plain text assignment. They are positioned by a layout listener that works from measured sizes and runs once, putting the top margins at 43% and 51% of the pie layout's height. It does this by giving both text views new layout parameters with fixed sizes. If I only set new text, those sizes would still be the ones measured for the old text, and a taller or wider string could be cut off.

The empty-first case is worse. If the pie layout sits inside the hidden list layout, which is probably so, nothing in it is measured, and the listener would fix both texts at zero by zero. Showing the list layout later would then reveal a pie with no title or total. So I keep the layout parameters both views are inflated with, and PositionTitles puts them back before registering a fresh listener. The next layout pass measures the new text under its original rules, and for a pie layout 400 px high the margins come out at 172 and 204 as before.

On the first rendering, putting the inflated parameters back assigns the same objects the views already hold, so it changes nothing. If SetupData runs twice before a layout pass, two listeners are pending, but they read the same measurements and set the same margins. The existing comment speaks of the first layout pass, which stops being accurate, so it now speaks of the next one.

The click handler is the other thing that must not repeat. It is subscribed in the same branch that assigns the adapter, and if that branch ran twice on one view, a single tap would start the substatistics screen twice. I move the subscription to OnCreateView, where it happens once for each view. This means an empty fragment now has a handler too, but its list is hidden and has no rows to tap, so nothing differs for the user. When data gives way to an empty list, the old adapter may stay, because the whole list layout is hidden.

The top padding for single-month mode moves along with the rest into ShowData. The public SetupData always sets _singleMonthActivity to true, so a repeated rendering applies the same padding again, which is harmless. It also covers an interval-mode fragment that is handed ready-made data: it gets the padding at that moment. There is no public way back to interval mode on an existing fragment, so I don't need to undo the padding.

I don't know for certain how PieView reacts to a second SetData. It still has to be checked that it replaces its slices instead of adding to them. I call Invalidate after SetData so that a redraw is requested even if SetData does not ask for one; on the first rendering this costs nothing. SetupData now touches views when there are any, so such a call belongs on the UI thread, and its summary should say so.

A test on a device or emulator should pin down five things. Calling SetupData before the view exists renders as it does now. Calling it afterwards replaces the title, total and list rows. Going from empty to filled and back leaves exactly one of the label and the list layout visible. After the empty-to-filled switch, the title and total have a non-zero size. After two calls, one tap on an enabled row starts one activity.

@@ -5,7 +5,8 @@
  * statistic type and asks the statistics service for the name, total and pie items. Only interval
  * mode restores itself: it saves the flag, the type and the JSON-serialized interval, and
  * RestoreState recomputes from them. In single-month mode the host activity must call SetupData
- * again. Tapping an enabled category opens SingleMonthStatActivity with that category's
+ * again. Calling it while the view exists also replaces what is on screen. Tapping an enabled
+ * category opens SingleMonthStatActivity with that category's
  * substatistics.
  */
 using System;
@@ -34,6 +35,13 @@
 		private string _totalAmount;
 		private IEnumerable<CategoryPeriodStatistics> _dataItems;
 		private MonthCategoriesListViewAdapter _adapter;
+		/// <summary>
+		/// Layout parameters the title and amount are inflated with. PositionTitles replaces them
+		/// with sizes measured for the current text, so they are put back before new text is
+		/// measured.
+		/// </summary>
+		private ViewGroup.LayoutParams _titleLayoutParams;
+		private ViewGroup.LayoutParams _amountLayoutParams;
 		private bool _singleMonthActivity;
 		private StatisticType _statType;
         private DateInterval _dateInterval;
@@ -68,12 +76,21 @@
 			return instance;
 		}
 
+        /// <summary>
+        /// Puts the fragment in single-month mode with the given data. Before the view is created
+        /// the data is only stored; afterwards the view is refilled at once, so such a call must
+        /// come from the UI thread.
+        /// </summary>
         public void SetupData(List<CategoryPeriodStatistics> dataItems, string periodName, decimal amount)
 		{
 			_dataItems = dataItems;
 			_periodName = periodName;
 			_totalAmount = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoney(amount);
 			_singleMonthActivity = true;
+
+			if (this.View != null) {
+				ShowData(this.View);
+			}
 		}
 
         /// <summary>
@@ -109,17 +126,41 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_month, container, false);
-			var listLayout = view.FindViewById<LinearLayout>(Resource.Id.month_categories_list_layout);
-			var pieView = view.FindViewById<PieView>(Resource.Id.month_pieView);
 			var categoriesList = view.FindViewById<ListView>(Resource.Id.month_categories_list);
 
+			var monthTitle = view.FindViewById<TextView>(Resource.Id.month_title);
+			var monthAmount = view.FindViewById<TextView>(Resource.Id.month_amount);
+
+			monthTitle.Typeface = monthAmount.Typeface = TypeFaces.GetTypeFace(this.Activity, "Roboto-Regular.ttf");
+
+			_titleLayoutParams = monthTitle.LayoutParameters;
+			_amountLayoutParams = monthAmount.LayoutParameters;
+
+			// Subscribed here and not in ShowData, which can run several times for one view and
+			// would then open the substatistics more than once per tap.
+			categoriesList.ItemClick += OnListItemClick;
+
+			// Runs before ShowData, so a recreated interval-mode fragment has its items again
+			// before it decides what to render.
+			RestoreState(savedInstanceState);
+			ShowData(view);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Places the title and amount over the pie, measuring them afresh for their current text.
+		/// </summary>
+		private void PositionTitles(View view)
+		{
 			var monthTitle = view.FindViewById<TextView>(Resource.Id.month_title);
 			var monthAmount = view.FindViewById<TextView>(Resource.Id.month_amount);
 			var monthPieViewLayout = view.FindViewById<RelativeLayout>(Resource.Id.month_pie_view_layout);
 
-			monthTitle.Typeface = monthAmount.Typeface = TypeFaces.GetTypeFace(this.Activity, "Roboto-Regular.ttf");
-
-			// Positions the title and amount only after the first layout pass, when measured sizes
+			monthTitle.LayoutParameters = _titleLayoutParams;
+			monthAmount.LayoutParameters = _amountLayoutParams;
+
+			// Positions the title and amount only after the next layout pass, when measured sizes
 			// exist. Their top margins are 43% and 51% of the pie layout's height, so a height of
 			// 400 px gives margins of 172 and 204. The listener then removes itself so that it
 			// runs once, using the older method name below API 16.
@@ -142,32 +183,42 @@
 				};
 			var observer = view.ViewTreeObserver;
 			observer.AddOnGlobalLayoutListener(listener);
-
-			// Runs before the empty check, so a recreated interval-mode fragment has its items
-			// again before it decides what to render.
-			RestoreState(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Fills the view from the current fields. Runs when the view is created and again each
+		/// time SetupData supplies new data for it, so both branches set every visibility.
+		/// </summary>
+		private void ShowData(View view)
+		{
+			var listLayout = view.FindViewById<LinearLayout>(Resource.Id.month_categories_list_layout);
+			var emptyStatLabel = view.FindViewById<TextView>(Resource.Id.empty_statistic_label);
+
+			PositionTitles(view);
 
 			// Adds a top padding to the list only in single-month mode.
 			if (_singleMonthActivity)
                 listLayout.SetPadding(0, (int)Resources.GetDimension(Resource.Dimension.one_full_padding), 0, 0);
 
 			// Treats a null list and an empty list the same: the "no transactions" label replaces
-			// the whole list layout, and no adapter or click handler is set.
+			// the whole list layout, and the adapter is left alone because the list is hidden.
 			if (_dataItems == null || (_dataItems != null && !_dataItems.Any())) {
-				var emptyStatLabel = view.FindViewById<TextView>(Resource.Id.empty_statistic_label);
 				emptyStatLabel.Text = Text.Current.NoTransactions;
 				emptyStatLabel.Visibility = ViewStates.Visible;
 				listLayout.Visibility = ViewStates.Gone;
 			} else {
-				monthTitle.Text = _periodName;
-				monthAmount.Text = _totalAmount;
+				emptyStatLabel.Visibility = ViewStates.Gone;
+				listLayout.Visibility = ViewStates.Visible;
+				view.FindViewById<TextView>(Resource.Id.month_title).Text = _periodName;
+				view.FindViewById<TextView>(Resource.Id.month_amount).Text = _totalAmount;
+
+				var pieView = view.FindViewById<PieView>(Resource.Id.month_pieView);
 				pieView.SetData(_dataItems);
+				pieView.Invalidate();
+
 				_adapter = new MonthCategoriesListViewAdapter(this.Activity, _dataItems);
-				categoriesList.Adapter = _adapter;
-				categoriesList.ItemClick += OnListItemClick;
-			}
-
-			return view;
+				view.FindViewById<ListView>(Resource.Id.month_categories_list).Adapter = _adapter;
+			}
 		}
 
         private IList<CategoryPeriodStatistics> GetPieStatistics(DateInterval interval)
